The settings tests only check the panel instance that was just changed. None of them checks that a panel opened afterwards starts from the stored options. The one exception is the effects toggle, and its click behaviour is never exercised. Toggles are only tried in one direction, and clicks on disabled picker entries are never tried. Volume rows other than music are never moved. The tests should show that every panel comes back from the stored values after a change, and that toggles and sliders work at both ends. A panel that silently forgets or resets a setting would go unnoticed today.

Each of the four tests follows the same pattern. It opens a panel prefab bound to the shared options object, changes something on that panel, and asserts both the options field and the widgets of that same panel. That proves the panel writes into options and redraws itself. It does not prove the reverse direction, which is the one a player actually relies on: closing settings and opening them again must show what was stored. A panel that drew its initial state from hard-coded defaults would pass every current assertion, as long as its click handlers wrote the options correctly.

The graphics test comes closest. Its last line opens a second PanelSettingsGraphics panel and compares lines[4].item.view.Selected with options.Effects. That is the only place where a freshly built panel is checked against stored values. Even there, Effects has not been changed in the test, so the comparison would also hold for a panel that ignores options and happens to share the default. The effects toggle itself is never clicked, so there is no check that clicking it flips options.Effects the way row 3 flips options.Shadows.

I want the same idea applied to every panel. After a change, open the prefab again through UITest.Open with PSYParams.New(options), and assert that the new panel's widgets already reflect the change. I am not adding a helper for opening panels. Every existing test spells out UITest.Open<PanelSettings>(prefab, PSYParams.New(options)) in full, and the new calls follow that form so the file keeps one way of doing it.

One practical point decides how the reopened panels are used. I do not know whether opening a second panel disposes of the first, and probably the helper replaces the scene's current panel. So after reopening I keep working on the new instance rather than returning to the old one. In the graphics test the local graphics variable is reassigned to the reopened panel. The later shadows steps, which already read graphics.lines[3], then run against the panel that was built from stored values. That way the toggle checks double as checks on the reopened panel.

For the graphics pickers, the current lines click Manual on row 0 and Low on rows 1 and 2. They assert the option values, then re-render rows 0 and 2. Row 1 is never re-rendered after its click, so I add "-UI_Ultra UI_High UI_Medium *UI_Low" for it. That follows from its initial rendering "-UI_Ultra UI_High *UI_Medium UI_Low", with the click landing on child 3. Then I click the disabled first child of rows 0 and 2. Row 0's first child renders as "-UI_Ultra" and row 2's as a bare "-". The expectation is that nothing moves: the four values stay -1, 0, 2 and 300, and the "*" stays on UI_Manual and UI_Low. After that, a reopened panel must render all three pickers exactly as the old one did after the clicks. For example, row 0 gives "-UI_Ultra UI_High UI_Medium UI_Low *UI_Manual". A panel that defaulted would give "-UI_Ultra *UI_High UI_Medium UI_Low UI_Manual" instead, and that is the case the new assertion catches.

Application.platform is set to Android before the first open and never reset inside the test. The reopened panels are therefore built under the same platform, and the disabled entries stay disabled. I rely on that rather than asserting anything about other platforms, whose layout this file gives no evidence for.

For shadows, the current lines click the row 3 toggle on, check options.Shadows and the toggle's Selected state, then click it off. Between the two clicks I reopen the panel and assert that row 3 starts Selected. The existing second click and its Assert.False(options.Shadows) then run against the reopened toggle. That also shows a panel built with Shadows on can switch it off. Today the only instance ever clicked is one that started with Shadows off.

For effects, I keep the existing Selected == options.Effects check on a fresh panel, now held in graphics. Then I record options.Effects, click the toggle, and assert three things with that recorded value: the option flipped, the toggle's Selected flipped with it, and one more newly opened panel shows the flipped state. The recorded value keeps the test independent of whatever default Effects has. If Effects starts false, the checks expect true for the option, for the toggle and for the next panel.

The marker test clicks row 2, checks that the HP marker option is cleared, and checks that only the HP indicator in the preview hides. It never checks the HP toggle's own Selected state or whether the other toggles stayed on. It also never switches HP back on. I add a Selected check on row 2, and an Assert.All over the other rows using the indexed Where overload from System.Linq, which the file already imports. Then I reopen the panel. It must show row 2 unselected and the HP indicator hidden from the start, so the preview is built from options and not only updated by clicks. Clicking row 2 on that panel must turn the option, the toggle and the indicator back on. I also add a separate test that clicks every marker toggle. It then expects all of them unselected, the HP marker off, both the HP and Level preview indicators hidden, and a reopened panel with every toggle still off. Level is the one indicator besides HP that the file already looks up, and I treat it as tied to one of the toggles.

The main panel test changes the nickname to "Ace of tanks" and switches the language to Russian. It then clicks the save row and goes on to the battle case. I open one more PanelSettingsMain panel before the IsBattle flag is set. Its nickname input must read "Ace of tanks" rather than "Player", and its button must already carry the Russian label "Сменить ник за 100". Calling ChangeValue on the unchanged text must leave the button disabled. The earlier loop shows that retyping the current name disables the button, so this confirms the stored new name is now the reference. With "Player" as the reference, the same text would enable the button. The battle section follows unchanged, because it opens its own panel.

The sound test slides row 2 to 0.25 and checks the music volume and the slider widgets, { 1f, 1f, 0.25f, 1f }. I reopen the panel and expect the same four slider values, so the music slider comes back at 0.25 instead of 1. On the reopened panel I slide row 2 to 0f and then to 1f. GetSoundVolume(GameSettingsParameter.MusicVolume) must return exactly those ends, and the widgets must read { 1f, 1f, 0f, 1f } in between. That pins the bounds, which are the values most likely to be clamped or special-cased. A second short test moves row 0 to 0.5 and expects the music volume to stay at 1 and the widgets to read { 0.5f, 1f, 1f, 1f }. The existing comment claims that only the moved slider's volume changes, and this checks that claim from the other side. GameSettingsParameter.MusicVolume is the only volume key the file uses, so the check on row 0 goes through the widgets plus the untouched music value rather than a key I would have to guess.

No existing assertion is dropped or weakened. Each either stays as it is or gains company, and the effects comparison survives, reading lines[4] from the reassigned panel instead of from an inline Open. The header comment says each test checks the options and the widgets of the panel it opened. That is still true, but it now also needs to say that a test opens the prefab again after a change, so I extend it by a sentence. Because xUnit builds a fresh instance and UITest.Scene runs per test, the extra opens and toggles cannot leak into other tests.

@@ -2,7 +2,8 @@
  * Drives the settings panels end to end. The constructor rebuilds a fresh menu scene and fetches
  * the shared options object. Each test opens a panel prefab bound to that object through UITest,
  * works it with clicks or direct calls, and then checks both the options values and the widget
- * state the panel shows.
+ * state the panel shows. After a change, a test also opens the same prefab again to check that the
+ * new panel starts from the stored values rather than from the defaults.
  */
 using System.Linq;
 using RENRELOR;
@@ -57,6 +58,21 @@
         Assert.Equal(new[] { -1, 0, 2, 300 }, new[] { options.GraphicsQuality, options.RenderDistanceQuality, options.TextureQuality, options.RenderDistance });
         // The pickers redraw from the new values, so the "*" moves to the clicked entries.
         Assert.Equal("-UI_Ultra UI_High UI_Medium UI_Low *UI_Manual", Picker(graphics.lines[0].item));
+        Assert.Equal("-UI_Ultra UI_High UI_Medium *UI_Low", Picker(graphics.lines[1].item));
+        Assert.Equal("- UI_High UI_Medium *UI_Low", Picker(graphics.lines[2].item));
+
+        // Clicking a disabled entry is ignored: the options keep their values and the "*" stays.
+        UITest.Click(UITest.Children(graphics.lines[0].item)[0]);
+        UITest.Click(UITest.Children(graphics.lines[2].item)[0]);
+        Assert.Equal(new[] { -1, 0, 2, 300 }, new[] { options.GraphicsQuality, options.RenderDistanceQuality, options.TextureQuality, options.RenderDistance });
+        Assert.Equal("-UI_Ultra UI_High UI_Medium UI_Low *UI_Manual", Picker(graphics.lines[0].item));
+        Assert.Equal("- UI_High UI_Medium *UI_Low", Picker(graphics.lines[2].item));
+
+        // A panel opened now starts all three pickers from the stored values; the rest of the test
+        // works on it.
+        graphics = UITest.Open<PanelSettings>("PanelSettingsGraphics", PSYParams.New(options));
+        Assert.Equal("-UI_Ultra UI_High UI_Medium UI_Low *UI_Manual", Picker(graphics.lines[0].item));
+        Assert.Equal("-UI_Ultra UI_High UI_Medium *UI_Low", Picker(graphics.lines[1].item));
         Assert.Equal("- UI_High UI_Medium *UI_Low", Picker(graphics.lines[2].item));
 
         // Row 3 is a single toggle: each click flips options.Shadows and its own Selected state
@@ -65,10 +81,22 @@
         UITest.Click(graphics.lines[3].item);
         Assert.True(options.Shadows);
         Assert.True(graphics.lines[3].item.view.Selected);
+        // A panel opened while shadows are on shows the toggle selected from the start, and its
+        // toggle switches them off again.
+        graphics = UITest.Open<PanelSettings>("PanelSettingsGraphics", PSYParams.New(options));
+        Assert.True(graphics.lines[3].item.view.Selected);
         UITest.Click(graphics.lines[3].item);
         Assert.False(options.Shadows);
         // A newly opened panel must start its effects toggle from options.Effects.
-        Assert.True(UITest.Open<PanelSettings>("PanelSettingsGraphics", PSYParams.New(options)).lines[4].item.view.Selected == options.Effects);
+        graphics = UITest.Open<PanelSettings>("PanelSettingsGraphics", PSYParams.New(options));
+        Assert.True(graphics.lines[4].item.view.Selected == options.Effects);
+        // Clicking it flips options.Effects and its own Selected state together, and the panel
+        // opened after that follows the new value.
+        bool effects = options.Effects;
+        UITest.Click(graphics.lines[4].item);
+        Assert.Equal(!effects, options.Effects);
+        Assert.Equal(!effects, graphics.lines[4].item.view.Selected);
+        Assert.Equal(!effects, UITest.Open<PanelSettings>("PanelSettingsGraphics", PSYParams.New(options)).lines[4].item.view.Selected);
     }
 
     [Fact]
@@ -81,8 +109,35 @@
         // the preview, leaving Level visible.
         UITest.Click(markers.lines[2].item);
         Assert.False(options.GetMarker(UnitMarkerType.HP));
+        Assert.False(markers.lines[2].item.view.Selected);
+        Assert.All(markers.lines.Where((l, i) => i != 2), l => Assert.True(l.item.view.Selected));
         Assert.False(markers.transform.Find("Indicators").Find("HP").gameObject.activeSelf);
         Assert.True(markers.transform.Find("Indicators").Find("Level").gameObject.activeSelf);
+
+        // A panel opened while HP is off shows its toggle off and the HP indicator hidden from the
+        // start; clicking it there turns the option, the toggle and the indicator back on.
+        PanelSettings reopened = UITest.Open<PanelSettings>("PanelSettingsMarkers", PSYParams.New(options));
+        Assert.False(reopened.lines[2].item.view.Selected);
+        Assert.False(reopened.transform.Find("Indicators").Find("HP").gameObject.activeSelf);
+        UITest.Click(reopened.lines[2].item);
+        Assert.True(options.GetMarker(UnitMarkerType.HP));
+        Assert.True(reopened.lines[2].item.view.Selected);
+        Assert.True(reopened.transform.Find("Indicators").Find("HP").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AllMarkerTogglesSwitchOffAndStayOffInANewPanel()
+    {
+        PanelSettings markers = UITest.Open<PanelSettings>("PanelSettingsMarkers", PSYParams.New(options));
+        foreach (var line in markers.lines)
+            UITest.Click(line.item);
+        Assert.All(markers.lines, l => Assert.False(l.item.view.Selected));
+        Assert.False(options.GetMarker(UnitMarkerType.HP));
+        Assert.False(markers.transform.Find("Indicators").Find("HP").gameObject.activeSelf);
+        Assert.False(markers.transform.Find("Indicators").Find("Level").gameObject.activeSelf);
+        // Nothing switches itself back on when the panel is built again.
+        PanelSettings reopened = UITest.Open<PanelSettings>("PanelSettingsMarkers", PSYParams.New(options));
+        Assert.All(reopened.lines, l => Assert.False(l.item.view.Selected));
     }
 
     [Fact]
@@ -120,6 +175,15 @@
         UITest.Click(main.lines[4].item);
         Assert.Equal(ARPage.Social, ARGUEManager.Current);
 
+        // A panel opened after these changes shows the new nickname and the Russian label, and
+        // retyping the stored name leaves its button disabled.
+        PanelSettings again = UITest.Open<PanelSettings>("PanelSettingsMain", PSYParams.New(options));
+        SettingsInput againNick = (SettingsInput)again.lines[0].item;
+        Assert.Equal("Ace of tanks", againNick.input.text);
+        Assert.Equal("Сменить ник за 100", UITest.Widget(againNick.button, "Text"));
+        againNick.ChangeValue();
+        Assert.True(againNick.button.view.Disabled);
+
         // With IsBattle set, a new panel shrinks the save row to zero scale and locks the nickname
         // input; UITest.Scene also clears the flag before each test.
         ARGUEManager.IsBattle = true;
@@ -138,5 +202,24 @@
         // rows stay at 1.
         Assert.Equal(0.25f, options.GetSoundVolume(GameSettingsParameter.MusicVolume));
         Assert.Equal(new object[] { 1f, 1f, 0.25f, 1f }, sound.lines.Select(l => UITest.Widget(l.item, "Slider")));
+
+        // A panel opened afterwards shows the stored volume, and the ends of the range are stored
+        // as they are: 0 mutes the music and 1 restores it.
+        PanelSettings reopened = UITest.Open<PanelSettings>("PanelSettingsSound", PSYParams.New(options));
+        Assert.Equal(new object[] { 1f, 1f, 0.25f, 1f }, reopened.lines.Select(l => UITest.Widget(l.item, "Slider")));
+        ((SettingsSlider)reopened.lines[2].item).Slide(0f);
+        Assert.Equal(0f, options.GetSoundVolume(GameSettingsParameter.MusicVolume));
+        Assert.Equal(new object[] { 1f, 1f, 0f, 1f }, reopened.lines.Select(l => UITest.Widget(l.item, "Slider")));
+        ((SettingsSlider)reopened.lines[2].item).Slide(1f);
+        Assert.Equal(1f, options.GetSoundVolume(GameSettingsParameter.MusicVolume));
+    }
+
+    [Fact]
+    public void SlidingAnotherRowLeavesTheMusicVolumeAlone()
+    {
+        PanelSettings sound = UITest.Open<PanelSettings>("PanelSettingsSound", PSYParams.New(options));
+        ((SettingsSlider)sound.lines[0].item).Slide(0.5f);
+        Assert.Equal(1f, options.GetSoundVolume(GameSettingsParameter.MusicVolume));
+        Assert.Equal(new object[] { 0.5f, 1f, 1f, 1f }, sound.lines.Select(l => UITest.Widget(l.item, "Slider")));
     }
 }
